When several objects are selected, the merged descriptor answers most questions for the first live object only. The class name, component name, attributes, converter, editor, events and default event can be wrong for the rest of the selection and depend on selection order. These answers should hold for every live object: only shared attributes and events, a plain converter when converters differ, and null where names, editors or default events disagree. The default property should be the shared one, taken from the merged property list, or null. Otherwise a single object answers as today, and an empty selection still fails as now.

The class exists to stand in for a whole selection, yet nine of its members do no merging. GetAttributes, GetClassName, GetComponentName, GetConverter, GetDefaultEvent, GetDefaultProperty, GetEditor and both GetEvents overloads each forward to FirstDescriptor and return whatever it says. FirstDescriptor is simply the first item of GetDescriptors, so whichever live object comes first speaks for all the others, and nothing tells the caller that the rest disagree.

Take a selection whose first object reports the class name "Pump" and whose second reports "Valve". GetClassName returns "Pump" today. If the same two objects arrive in the opposite order it returns "Valve". Neither answer describes the selection, and the difference comes from ordering alone. A header built from that text would claim that only one kind of object is being edited.

Events show the same fault. Suppose the first object exposes Changed and Started, and the second exposes Changed and Opened, with Changed of the same handler type on both. GetEvents now returns Changed and Started, although the second object has no Started. With the new rule it returns only Changed, and it does so in either order.

The rule I want is simple: an answer counts only if every live object gives it. For a name or an editor, disagreement means null, which ICustomTypeDescriptor already allows as "there is none". For a collection, disagreement means that the item is left out. For the converter, null would be a poor answer because callers normally expect an object there, so a plain TypeConverter takes its place; it promises nothing specific to one class.

I considered joining the distinct class names into one text, so that the example would give "Pump, Valve". That reads nicely for two objects but becomes useless for component names, where fifty objects mean fifty names, and a caller that treats the text as a name would get something that matches no class. Null is the honest value, and it keeps one rule across all the members. The return types of the members that can now answer null become nullable, which stays compatible for callers at run time and at most brings a nullability warning.

The default property needs more than a comparison. At present the first object's own descriptor comes back, and that descriptor knows only its own object. What belongs here is the entry that GetProperties offers for the selection, which is probably a merged descriptor covering all the objects. So I ask each object for the name of its default property, and when the names agree I look that name up in GetProperties. When they differ, or when the merged list holds no such entry, the result is null.

That is the one member whose answer changes for a single object too. It now gives the entry from GetProperties rather than the object's raw descriptor, and null as long as that list has no entry of that name, which is probably the case until the list is filled. I accept this because a default property that is missing from the offered list cannot be focused anyway. Whether any consumer asks for it before the list is filled still has to be checked.

Every other member keeps its present result for one object. With no other live objects the comparison has nothing to fail on, so All returns true and the first value goes out untouched. For attributes and events I return the very collection that the object supplied when there are no others, instead of copying it, so the instance is the same as well.

The live set can change between two enumerations, since GetDescriptors evaluates its filter lazily. Comparing against Skip(1) would then be fragile: if the first object died after I read it, Skip(1) would step over the next live one and leave it unchecked. I therefore pick out the others by reference, as everything that is not the descriptor I started from. It costs nothing extra and is correct in both situations.

An empty selection deserves a deliberate decision. FirstDescriptor is documented as null when no live object remains, with a NullReferenceException from the members that forward to it. I keep that outcome: each member still begins with FirstDescriptor, and the helpers call their delegate on it before looking at anything else. Quietly returning empty answers would be a separate decision and does not belong to merging. The wording on FirstDescriptor only has to say "start from" instead of "forward", and to state what its answer is now worth.

For attributes I use AttributeCollection.Matches rather than Contains. Contains looks an attribute up by its type, so where an attribute may appear several times it compares against only one instance, and two objects of the same class could lose attributes that they share. Matches goes through all of them. If the first object carries an attribute equal to its type's default and another object carries none, the attribute is dropped, but looking that type up in the result normally still yields the default.

Converters and editors are compared by runtime type, because separate objects usually receive separate instances and reference equality would reject even two objects of one class. The limitation is that a converter carrying state, such as one constructed for a particular type, counts as equal to another of its class; for whole components I find that acceptable. Events are compared by name and EventType, because a shared name with a different handler type is not something that one handler could serve. The returned event descriptors are still those of the first object, so subscribing remains the caller's work for each object.

As for callers, the device panel tests whether its SelectedObject is a MergeTypeDescriptor, and that test is unaffected because the type and its public member names stay as they are. The property grid is probably the main consumer of these members. It should cope with null names and a null default property, as the interface permits both, but how its header looks for a mixed selection is worth a glance.

Tests should pin down the pairs above in both orders: "Pump" and "Valve" give a null class name, two objects that both report "Pump" give "Pump", and only Changed survives from the two event sets. Further cases should cover an event with the same name but another handler type, differing converters giving a plain TypeConverter, and a repeated attribute surviving on two objects of one class. For the default property I want one case where the names agree and the result is the same reference that GetProperties holds, and one where they differ and the result is null. A single object and an empty selection complete the set, the latter still throwing NullReferenceException.

@@ -115,8 +115,9 @@
     #region #region FirstDescriptor
 
     /// <summary>
-    /// Null when no live object remains; the members that forward to it then throw
-    /// NullReferenceException.
+    /// Null when no live object remains; the members that start from it then throw
+    /// NullReferenceException. Its answer stands for the selection only where the other live
+    /// objects agree with it.
     /// </summary>
     private ICustomTypeDescriptor? FirstDescriptor => GetDescriptors().FirstOrDefault();
 
@@ -126,16 +127,93 @@
 
     #region Методы
 
+    #region #region Объединение ответов
+
+    /// <summary>
+    /// Live objects other than the given one. They are told apart by reference and not by position,
+    /// because the first object may die between two enumerations.
+    /// </summary>
+    private IEnumerable<ICustomTypeDescriptor> GetOthers(ICustomTypeDescriptor? first)
+    {
+        return GetDescriptors().Where(d => !ReferenceEquals(d, first));
+    }
+
+    /// <summary>
+    /// Returns the name that every live object reports, or null when they differ.
+    /// </summary>
+    private string? GetCommonName(Func<ICustomTypeDescriptor, string?> getName)
+    {
+        var first = FirstDescriptor;
+        var name = getName(first!);
+
+        return GetOthers(first).All(d => string.Equals(getName(d), name, StringComparison.Ordinal))
+            ? name
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the events of the first object that every other live object exposes as well, in the
+    /// order of the first object. A single object gets its own collection back.
+    /// </summary>
+    private EventDescriptorCollection GetCommonEvents(
+        Func<ICustomTypeDescriptor, EventDescriptorCollection> getEvents)
+    {
+        var first = FirstDescriptor;
+        var events = getEvents(first!);
+        var others = GetOthers(first).Select(getEvents).ToList();
+
+        if (others.Count == 0)
+        {
+            return events;
+        }
+
+        return new EventDescriptorCollection(events
+            .Cast<EventDescriptor>()
+            .Where(e => others.All(o => IsSameEvent(o.Find(e.Name, false), e)))
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Events match when one handler could serve both: same name and same handler type.
+    /// </summary>
+    private static bool IsSameEvent(EventDescriptor? left, EventDescriptor? right)
+    {
+        return left?.Name == right?.Name && left?.EventType == right?.EventType;
+    }
+
+    /// <summary>
+    /// Compares runtime types, since each object usually has its own converter or editor instance.
+    /// </summary>
+    private static bool IsSameType(object? left, object? right)
+    {
+        return left?.GetType() == right?.GetType();
+    }
+
+    #endregion #region Объединение ответов
+
     #region #region GetAttributes()
 
     /// <summary>
-    /// Метод, возвращающий атрибуты компонента.
+    /// Метод, возвращающий атрибуты, общие для всех живых объектов.
     /// </summary>
     /// <returns>Collection of type AttributeCollection.</returns>
 
     public AttributeCollection GetAttributes()
     {
-        return FirstDescriptor.GetAttributes();
+        var first = FirstDescriptor;
+        var attributes = first.GetAttributes();
+        var others = GetOthers(first).Select(d => d.GetAttributes()).ToList();
+
+        if (others.Count == 0)
+        {
+            return attributes;
+        }
+
+        // Matches looks at every instance, so attributes that may repeat are kept too.
+        return new AttributeCollection(attributes
+            .Cast<Attribute>()
+            .Where(a => others.All(o => o.Matches(a)))
+            .ToArray());
     }
 
     #endregion #region GetAttributes()
@@ -143,12 +221,12 @@
     #region #region GetClassName()
 
     /// <summary>
-    /// Возвращает имя класса описания компонента.
-    /// </summary>
-    /// <returns>Объект класса string.</returns>
-    public string GetClassName()
-    {
-        return FirstDescriptor.GetClassName();
+    /// Возвращает имя класса, общее для всех живых объектов.
+    /// </summary>
+    /// <returns>Объект класса string или null, если имена различаются.</returns>
+    public string? GetClassName()
+    {
+        return GetCommonName(d => d.GetClassName());
     }
 
     #endregion #region GetClassName()
@@ -156,12 +234,12 @@
     #region #region GetComponentName()
 
     /// <summary>
-    /// Возвращает имя компонента.
-    /// </summary>
-    /// <returns>Объект класса string.</returns>
-    public string GetComponentName()
-    {
-        return FirstDescriptor.GetComponentName();
+    /// Возвращает имя компонента, общее для всех живых объектов.
+    /// </summary>
+    /// <returns>Объект класса string или null, если имена различаются.</returns>
+    public string? GetComponentName()
+    {
+        return GetCommonName(d => d.GetComponentName());
     }
 
     #endregion #region GetComponentName()
@@ -171,11 +249,18 @@
     /// <summary>
     /// Возвращает объект TypeConverter, используемый для преобразований типа этого компонента.
     /// </summary>
-    /// <returns>Объект TypeConverter.</returns>
+    /// <returns>
+    /// Объект TypeConverter; базовый TypeConverter, если типы преобразователей различаются.
+    /// </returns>
 
     public TypeConverter GetConverter()
     {
-        return FirstDescriptor.GetConverter();
+        var first = FirstDescriptor;
+        var converter = first.GetConverter();
+
+        return GetOthers(first).All(d => IsSameType(d.GetConverter(), converter))
+            ? converter
+            : new TypeConverter();
     }
 
     #endregion #region GetConverter()
@@ -185,10 +270,15 @@
     /// <summary>
     /// Возвращает событие по умолчанию для класса.
     /// </summary>
-    /// <returns>Объект EventDescriptor.</returns>
-    public EventDescriptor GetDefaultEvent()
-    {
-        return FirstDescriptor.GetDefaultEvent();
+    /// <returns>Объект EventDescriptor или null, если события различаются.</returns>
+    public EventDescriptor? GetDefaultEvent()
+    {
+        var first = FirstDescriptor;
+        var defaultEvent = first.GetDefaultEvent();
+
+        return GetOthers(first).All(d => IsSameEvent(d.GetDefaultEvent(), defaultEvent))
+            ? defaultEvent
+            : null;
     }
 
     #endregion #region GetDefaultEvent()
@@ -198,11 +288,17 @@
     /// <summary>
     /// Возвращает свойство по умолчанию для класса.
     /// </summary>
-    /// <returns>Объект PropertyDescriptor.</returns>
-
-    public PropertyDescriptor GetDefaultProperty()
-    {
-        return FirstDescriptor.GetDefaultProperty();
+    /// <returns>
+    /// Объект PropertyDescriptor из объединённого списка свойств или null, если свойства по
+    /// умолчанию различаются либо такого свойства в списке нет.
+    /// </returns>
+
+    public PropertyDescriptor? GetDefaultProperty()
+    {
+        var name = GetCommonName(d => d.GetDefaultProperty()?.Name);
+
+        // The object's own descriptor knows only that object, so the merged entry is returned.
+        return name is null ? null : GetProperties()[name];
     }
 
     #endregion #region GetDefaultProperty()
@@ -213,11 +309,16 @@
     /// Возвращает редактор с заданным базовым типом, назначенный этому свойству.
     /// </summary>
     /// <param name="editorBaseType">Тип редактора.</param>
-    /// <returns>Объект.</returns>
-
-    public object GetEditor(Type editorBaseType)
-    {
-        return FirstDescriptor.GetEditor(editorBaseType);
+    /// <returns>Объект или null, если типы редакторов различаются.</returns>
+
+    public object? GetEditor(Type editorBaseType)
+    {
+        var first = FirstDescriptor;
+        var editor = first.GetEditor(editorBaseType);
+
+        return GetOthers(first).All(d => IsSameType(d.GetEditor(editorBaseType), editor))
+            ? editor
+            : null;
     }
 
     #endregion #region GetEditor()
@@ -225,24 +326,24 @@
     #region #region GetEvents()
 
     /// <summary>
-    /// Возвращает обработчики событий, указанные без каких-либо атрибутов, для этого компонента.
+    /// Возвращает события, указанные без каких-либо атрибутов и общие для всех живых объектов.
     /// </summary>
     /// <returns>Объект класса EventDescriptorCollection.</returns>
 
     public EventDescriptorCollection GetEvents()
     {
-        return FirstDescriptor.GetEvents();
-    }
-
-    /// <summary>
-    /// Возвращает события, входящие в класс компонента, используя указанные атрибуты в качестве фильтра.
+        return GetCommonEvents(d => d.GetEvents());
+    }
+
+    /// <summary>
+    /// Возвращает события, общие для всех живых объектов, используя указанные атрибуты в качестве фильтра.
     /// </summary>
     /// <param name="attributes">An array of type Attribute that you can use as a filter.</param>
     /// <returns>Collection of type EventDescriptorCollection.</returns>
 
     public EventDescriptorCollection GetEvents(Attribute[] attributes)
     {
-        return FirstDescriptor.GetEvents(attributes);
+        return GetCommonEvents(d => d.GetEvents(attributes));
     }
 
     #endregion #region GetEvents()
